The parent contributor report always includes rows that have no request date, whatever date range is asked for. Someone who wants only the requests of one month has to strip those rows by hand, and someone hunting for undated records cannot ask for them alone. Let a request carry an optional sixth parameter, a decimal: 0 keeps today's result, 1 leaves undated rows out, and 2 returns only undated rows, ignoring the range. The novelty type and retirement motive filters keep applying. Requests with five parameters must behave as now, and any other code must be rejected with a clear message.

The date condition the report builds today is one fixed piece of SQL: a parenthesis that opens with FECHASOLICITUD IS NULL OR and goes on with a BETWEEN over the two requested dates. The first half does not depend on anything the user supplies, so undated rows pass every time. That may be a sensible default, since an undated request would otherwise vanish silently, but nobody can switch it off.

Take a request from 2024-01-01 to 2024-01-31 and three rows: one dated 2024-01-15, one dated 2023-12-30 and one with no date. The present condition returns the first and the third. With code 1 the condition is just the BETWEEN, so only the January row remains. With code 2 it is FECHASOLICITUD IS NULL, so only the undated row remains. With code 0, or with no sixth parameter at all, the result is again the first and the third.

The choice has to travel in the parameter list. Elsewhere in the program the report is identified by its class name as a text value, so it is probably created generically and handed its parameters, with no caller that could set a property on this particular class. Inicializar already reads everything by position up to 4, and position 5 is the natural continuation. A new argument on Inicializar would break whatever contract the generic caller relies on.

Existing requests have five entries, and reading a sixth position that does not exist could well throw. I therefore look at parametros.Count first and fall back to the inclusive treatment when there is nothing at position 5. When the entry is present it is cast to decimal directly, the same strict convention as the dates before it, which are cast straight to DateTime. A null or a text value there fails during Inicializar, and I accept that: guessing a treatment would give the user a file that looks right and is not. One thing still has to be checked, namely that no existing request definition already sends a sixth entry with another meaning.

A plain yes or no would cover leaving undated rows out, but not asking for them alone, and that second question is the one a person cleaning up data has. Three codes cost little more than two. I name them as constants so the conditions read as intentions, and I keep them decimal because the parameter arrives as decimal and comparisons then need no conversion. Zero is the inclusive code, which fits the way zero already means no restriction for _codTipoNov and _codTpMot.

For code 2 the range plays no part. An undated row cannot lie between two dates, so combining both conditions with and would always return nothing. The two dates are still required by Inicializar, because making them optional would alter the meaning of positions 3 and 4 for the sake of one mode. The user sends them and they are simply not used.

I build the condition in its own method instead of branching in the middle of the query text. The other filters each append a condition that ends in and, so whatever follows must be a single complete condition with no connector of its own. A method that returns exactly that makes the rule easy to keep. The parentheses around the inclusive form matter: without them, a type filter followed by IS NULL OR BETWEEN would let dated rows of any type through. The other two forms contain no or, so they need none.

The bounds themselves stay as they are: midnight of the start date, and 23:59:00 of the end date. A request stamped 23:59:30 on the last day falls outside today and will still fall outside under codes 0 and 1. That is a separate question, and changing it here would alter the default report, which must not happen.

An unknown code, say 3, raises an ApplicationException whose text is Tratamiento de registros sin fecha no válido: 3. I raise it while the query is being assembled, not in Inicializar, because Ejecutar is the part that is meant to set the request to error when something goes wrong. I still want to confirm that the message ends up on the request. It may well carry a general prefix, which is acceptable as long as the code can be read in it.

A test should pin the condition for each code with both optional filters on and off, above all the combination of type 3 with the inclusive form, where the parentheses count. It should also cover a list of five entries giving the same rows as an explicit 0, code 2 returning undated rows whatever the dates are, and code 3 producing no finished report. Two comments describe undated rows as always kept, or show the inclusive form as the only one, and both have to be brought in line.

@@ -2,7 +2,9 @@
  * Builds a semicolon-delimited text report of REPORTEPADRES_VFM rows, filtered by optional
  * CODTIPONOVEDAD and CODMOTIVORETIROBENEFICIARIO codes and by FECHASOLICITUD within a date range.
  * Inicializar records the request, marks it in process and reads the entity, the two filter codes
- * and both dates from parameter positions 0 to 4; Ejecutar must follow. Ejecutar runs one query on
+ * and both dates from parameter positions 0 to 4. An optional code at position 5 says whether rows
+ * without FECHASOLICITUD are included (0, the default), left out (1) or the only ones reported (2).
+ * Ejecutar must follow. Ejecutar runs one query on
  * the database of each requested entity, where zero means every entity from MultiEntidadBD. It
  * appends all rows to one file with a single header. An entity whose connection cannot be built,
  * or whose query fails, stops the whole report and sets the request to error.
@@ -57,6 +59,17 @@
         /// </summary>
         private DateTime _fechaIni;
         private DateTime _fechaFin;
+        /// <summary>
+        /// Values of _modoSinFecha. Incluir keeps rows without FECHASOLICITUD next to those in the
+        /// range, Excluir keeps only rows in the range, and Solo keeps only rows without the date.
+        /// </summary>
+        private const decimal SinFechaIncluir = 0;
+        private const decimal SinFechaExcluir = 1;
+        private const decimal SinFechaSolo = 2;
+        /// <summary>
+        /// Treatment of rows without FECHASOLICITUD, from the optional parameter 5.
+        /// </summary>
+        private decimal _modoSinFecha;
         /// <summary>
         /// Supplies the entity codes when no single entity was requested.
         /// </summary>
@@ -98,6 +111,11 @@
             _codTpMot = (decimal)parametros.ValorParametro(2);
             _fechaIni = (DateTime)parametros.ValorParametro(3);
             _fechaFin = (DateTime)parametros.ValorParametro(4);
+            // Position 5 is optional: requests that end at position 4 keep the rows without a
+            // date. When present it must be a decimal; an unknown code is rejected in Ejecutar.
+            _modoSinFecha = parametros.Count > 5
+                ? (decimal)parametros.ValorParametro(5)
+                : SinFechaIncluir;
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
                     // Each optional filter appends its condition followed by and, and the date
                     // clause always comes last, so the WHERE always ends in a complete condition.
                     // For example, type 3 with motive 0 yields WHERE CODTIPONOVEDAD = '3' and
-                    // (FECHASOLICITUD IS NULL OR ...).
+                    // (FECHASOLICITUD IS NULL OR ...) when rows without a date are included.
                     queryBuilder.Append(" WHERE ");
                     
                     if(_codTipoNov != decimal.Zero)
@@ -165,13 +183,8 @@
                     {
                         queryBuilder.Append($" CODMOTIVORETIROBENEFICIARIO= '{_codTpMot}' and  ");
                     }
-                    // Rows without a request date are always kept, whatever the range.
-                    queryBuilder.Append(" (FECHASOLICITUD IS NULL OR  ");
-                    queryBuilder.Append(" FECHASOLICITUD BETWEEN TO_DATE('" + _fechaIni.ToString("yyyy-MM-dd") + "', 'yyyy-mm-dd') ");
-                    // The lower bound is the start date at midnight, and the upper bound is the
-                    // end date at 23:59:00. Requests later than that minute on the final day
-                    // therefore fall outside the range.
-                    queryBuilder.Append(" AND TO_DATE ('"+_fechaFin.ToString("yyyy-MM-dd")+" 23:59:00', 'yyyy-mm-dd HH24:MI:SS')) ");
+                    // Whether rows without a request date are kept depends on _modoSinFecha.
+                    queryBuilder.Append(CondicionFechaSolicitud());
                     // Declared outside the entity loop, so the header is written once, from the
                     // first row of the first entity that returns rows.
                     int mostrarTitulos = 0;
@@ -303,6 +316,29 @@
             }
         }
         /// <summary>
+        /// Construye la condición sobre FECHASOLICITUD según el tratamiento de los registros sin fecha
+        /// </summary>
+        /// <returns>Condición completa, sin conectores al inicio ni al final</returns>
+        private string CondicionFechaSolicitud()
+        {
+            // The range is ignored here, since a row without a date can never fall inside it.
+            if (_modoSinFecha == SinFechaSolo)
+                return " FECHASOLICITUD IS NULL ";
+
+            // The lower bound is the start date at midnight, and the upper bound is the end date
+            // at 23:59:00. Requests later than that minute on the final day therefore fall outside
+            // the range.
+            string rango = " FECHASOLICITUD BETWEEN TO_DATE('" + _fechaIni.ToString("yyyy-MM-dd") + "', 'yyyy-mm-dd') "
+                + " AND TO_DATE ('" + _fechaFin.ToString("yyyy-MM-dd") + " 23:59:00', 'yyyy-mm-dd HH24:MI:SS')";
+            if (_modoSinFecha == SinFechaExcluir)
+                return rango + " ";
+            // The parentheses keep the OR from escaping the filters that precede this condition.
+            if (_modoSinFecha == SinFechaIncluir)
+                return " (FECHASOLICITUD IS NULL OR  " + rango + ") ";
+
+            throw new ApplicationException($"Tratamiento de registros sin fecha no válido: {_modoSinFecha}");
+        }
+        /// <summary>
         /// Establece la conexion a consultar
         /// </summary>
         /// <returns>Motor de la entidad, o null si no se pudo establecer</returns>
